The win display step in the slot view is harder to follow than it needs to be. Its three display paths each repeat the same credits-animation call and the same big-win check, and the zero reset is written out twice under two different conditions. The delta check that decides whether the win counter animates repeats its locked-reel scanning in two deeply nested blocks. I want the display flow and the locked-reel checks each stated once, so a later change cannot fix one copy and miss another. What the UI receives, in which order, and in which cases must stay exactly as it is today.

Process does three things in a row. It works out the amount to show and a win-to-bet ratio. It optionally plays a tier sound. Then it drives the slot UI down one of three branches. The first branch runs when ManualTime is positive. It zeroes the win first if ZeroFirst is set, then calls UpdateWin with IsWinDelta() and a non-instant rollup of ManualTime. The second branch runs when the machine config has StickyWinningReset. It always zeroes, then calls UpdateWin with a delta flag of false and Instant. The third branch calls UpdateWin with IsWinDelta() and Instant. All three end with the same guarded StartUpdateCreditsAnimations call, with one copy even written as a brace-less if at odd indentation.

The repetition makes it hard to see what actually differs between the paths. Three things differ. The first is whether a zero reset happens first. The second is whether the rollup is timed. The third is whether the delta flag is forced to false. The credits animation does not differ at all. So I describe the flow once. There is one decision about a leading reset and one UpdateWin call that is either timed or not. The animation call is shared after both.

I capture two booleans. isManualRollup is ManualTime > 0. isStickyReset is !isManualRollup && View.Machine.Config.StickyWinningReset == true. The short-circuit matters here. Today the sticky flag is only read when ManualTime is not positive, because it sits in an else-if. Guarding with !isManualRollup keeps that, so a manual rollup still never touches the config's sticky setting. The leading UpdateWin(0, false, true) then happens when (isManualRollup && ZeroFirst) || isStickyReset. That matches both places the reset appears today and no other place. ZeroFirst is ignored outside the manual path today, and it stays ignored.

For the main call, the manual path keeps its four-argument form exactly, with false for instant and ManualTime as the duration. I do not fold it into the three-argument call. I do not know the default of UpdateWin's optional fourth parameter, and passing something other than what is passed today could change the rollup. The remaining call is UpdateWin(totalCreditsAwarded, !isStickyReset && IsWinDelta(), Instant). On a sticky-reset machine this yields false without calling IsWinDelta at all, the same as today. Otherwise it yields IsWinDelta(). The comment about sticky-reset machines never flagging a delta moves onto this line and stays true.

I also considered a fourth branch per path, or a small enum of display modes. Both would add ceremony without removing a real decision. The code already hints that the paths are variations of one sequence: reset, update, animate. So I keep the structure that shape suggests. I avoid naming the type of CurrentSlotMachineUI in a local, since I only know it through the calls made on it. I keep ui.CurrentSlotMachineUI as the file writes it.

The ordering of UI calls must be identical. In each branch today the sequence is an optional reset, then UpdateWin, then the animation when !IsBigWin. The consolidated form issues the same calls in the same order. View.CurrentWinDisplay++ still follows, once, as before.

Here are two examples. Take ManualTime 0, a sticky-reset machine, an award of 50, a bet of 10 and IsBigWin false. Today this gives UpdateWin(0, false, true), then UpdateWin(50, false, Instant), then StartUpdateCreditsAnimations(50, View.IsSecondaryMachine()). The new lines give isManualRollup false and isStickyReset true, so the reset fires. The second argument is !true && … which is false, and the animation follows. The calls are identical. Now take ManualTime 2, ZeroFirst false and IsBigWin true. Today this gives only UpdateWin(50, IsWinDelta(), false, 2). In the new lines the reset condition is (true && false) || false, so there is no reset. The timed call is made and the animation is skipped. Again identical.

The top of Process also carries two small calculations inline. One takes the spin's award and overrides it with SpecificAmount when that is positive. The other divides by the bet only when the bet is positive. I lift them into GetTotalCreditsAwarded and GetWinRatio so Process reads as the sequence it is. GetTotalCreditsAwarded still calls GetCreditsAwarded() unconditionally before choosing, as the present lines do. GetWinRatio still reads BetAmount even when SkipWinSound is set, because I compute the ratio before the sound check, as today. Their comments about the fallback and the zero bet move with them. The skip handler keeps its direct use of the spin's award, because that deliberately ignores SpecificAmount and must not switch to the new helper.

IsWinDelta has its own tangle. It sets a local to false and a showDigitAnimation flag to false. It then scans the buff manager's locked reels inside a Length > 0 guard and a foreach. Next it scans the feature's buffs inside a null check, a Count > 0 guard and another foreach. Last it folds in the primary-machine and trail checks through a final if that sets the local. The length and count guards add nothing, because a foreach over an empty collection simply does nothing. The final if is just a boolean expression.

I split the two scans into HasProgressedLockedReelBuff and HasActiveLockedReelsFeatureBuff, each returning a bool. IsWinDelta then returns hasProgressedBuff || hasActiveFeatureBuff || !View.LastSpinResult.IsPrimaryMachine || View.Machine.Config.Trail != null. Evaluation order is preserved. Both scans run first, in the same order, and the final expression short-circuits exactly as the old if did. The note that this check does not require turns to remain, unlike HideWinsOperation, stays beside the condition it describes. The comment about secondary machines and trails stays on the return.

Each loop keeps scanning every element. I resisted returning at the first match. The first loop is null-safe, but the second never checks its elements for null. An early return there would stop a malformed list from failing the way it fails today. Accumulating into a local keeps every element read as before. Dropping the guards changes nothing observable either. If GetLockedReels returned null, today's .Length throws, and the foreach throws the same way.

I leave OnSkippedOrCompleted, PlayWinSound, the constructor and every member signature alone. The callers build the operation through the six-parameter constructor with positional values, and none of that moves. The class header comment still describes the paths correctly, since the reset, manual, sticky and default behaviours are unchanged.

A test should pin the exact UI call sequence for each combination that matters. One is ManualTime positive with ZeroFirst true and false. Another is ManualTime zero with sticky reset on and off, each with IsBigWin true and false. Each should assert the arguments to every UpdateWin call and whether the animation ran. A separate test should check that the sticky setting is never read on the manual path. For IsWinDelta, cases should cover a progressed buff-manager buff, a feature buff with turns remaining, a secondary machine, a trail, and none of these. The last case must give false.

@@ -35,55 +35,60 @@
   {
     UILogic ui = View.Root.UI;
 
-    double totalCreditsAwarded = View.LastSpinResult.Spin.GetCreditsAwarded();
-    // A SpecificAmount of 0 or less falls back to the spin's own award.
-    if (SpecificAmount > 0)
-    {
-      totalCreditsAwarded = SpecificAmount;
-    }
-
-    double currentBetAmount = View.LastSpinResult.Spin.BetAmount;
-    double winRatio = 0;
-    // With a bet of 0 the ratio stays 0, so no sound plays.
-    if (currentBetAmount > 0)
-    {
-      winRatio = totalCreditsAwarded / currentBetAmount;
-    }
+    double totalCreditsAwarded = GetTotalCreditsAwarded();
+    double winRatio = GetWinRatio(totalCreditsAwarded);
 
     if (!SkipWinSound)
     {
       PlayWinSound(winRatio);
     }
 
-    if (ManualTime > 0)
+    bool isManualRollup = ManualTime > 0;
+    // The sticky-reset setting only applies when no manual rollup time is given.
+    bool isStickyReset = !isManualRollup && View.Machine.Config.StickyWinningReset == true;
+
+    if ((isManualRollup && ZeroFirst) || isStickyReset)
     {
-      if (ZeroFirst)
-      {
-        ui.CurrentSlotMachineUI.UpdateWin(0, false, true);
-      }
+      ui.CurrentSlotMachineUI.UpdateWin(0, false, true);
+    }
+
+    if (isManualRollup)
+    {
       // ManualTime is passed as the rollup duration.
       ui.CurrentSlotMachineUI.UpdateWin(totalCreditsAwarded, IsWinDelta(), false, ManualTime);
-      if(!IsBigWin)
-        ui.CurrentSlotMachineUI.StartUpdateCreditsAnimations(totalCreditsAwarded,View.IsSecondaryMachine());
-    }
-    else if (View.Machine.Config.StickyWinningReset == true)
-    {
-      ui.CurrentSlotMachineUI.UpdateWin(0, false, true);
-      // On sticky-reset machines the value is never flagged as a delta.
-      ui.CurrentSlotMachineUI.UpdateWin(totalCreditsAwarded, false, Instant);
-      if (!IsBigWin)
-           ui.CurrentSlotMachineUI.StartUpdateCreditsAnimations(totalCreditsAwarded,View.IsSecondaryMachine());
     }
     else
     {
-      ui.CurrentSlotMachineUI.UpdateWin(totalCreditsAwarded, IsWinDelta(), Instant);
-      if (!IsBigWin)
-        ui.CurrentSlotMachineUI.StartUpdateCreditsAnimations(totalCreditsAwarded,View.IsSecondaryMachine());
+      // On sticky-reset machines the value is never flagged as a delta.
+      ui.CurrentSlotMachineUI.UpdateWin(totalCreditsAwarded, !isStickyReset && IsWinDelta(), Instant);
+    }
+
+    if (!IsBigWin)
+    {
+      ui.CurrentSlotMachineUI.StartUpdateCreditsAnimations(totalCreditsAwarded,View.IsSecondaryMachine());
     }
 
     View.CurrentWinDisplay++;
 
     yield break;
+  }
+
+  private double GetTotalCreditsAwarded()
+  {
+    double spinCreditsAwarded = View.LastSpinResult.Spin.GetCreditsAwarded();
+    // A SpecificAmount of 0 or less falls back to the spin's own award.
+    return SpecificAmount > 0 ? SpecificAmount : spinCreditsAwarded;
+  }
+
+  private double GetWinRatio(double totalCreditsAwarded)
+  {
+    double currentBetAmount = View.LastSpinResult.Spin.BetAmount;
+    // With a bet of 0 the ratio stays 0, so no sound plays.
+    if (currentBetAmount > 0)
+    {
+      return totalCreditsAwarded / currentBetAmount;
+    }
+    return 0;
   }
 
   protected override void OnSkippedOrCompleted()
@@ -125,44 +130,45 @@
 
   private bool IsWinDelta()
   {
-    bool isWinDelta = false;
+    bool hasProgressedBuff = HasProgressedLockedReelBuff();
+    bool hasActiveFeatureBuff = HasActiveLockedReelsFeatureBuff();
 
-    bool showDigitAnimation = false;
+    // Also true on secondary machines and machines with a trail.
+    return hasProgressedBuff || hasActiveFeatureBuff || !View.LastSpinResult.IsPrimaryMachine || View.Machine.Config.Trail != null;
+  }
 
+  private bool HasProgressedLockedReelBuff()
+  {
+    bool hasProgressedBuff = false;
     LockedReelBuff[] lockedReels = UserManager.Instance.User.BuffManager.GetLockedReels(View.Machine.Config.Name);
-    if (lockedReels.Length > 0)
+    foreach (LockedReelBuff lockedReelBuff in lockedReels)
     {
-      foreach (LockedReelBuff lockedReelBuff in lockedReels)
+      // Unlike HideWinsOperation, this check does not require turns to remain.
+      if (lockedReelBuff != null && lockedReelBuff.TurnsRemaining < (lockedReelBuff.TotalTurns - 1))
       {
-        // Unlike HideWinsOperation, this check does not require turns to remain.
-        if (lockedReelBuff != null && lockedReelBuff.TurnsRemaining < (lockedReelBuff.TotalTurns - 1))
-        {
-          showDigitAnimation = true;
-        }
+        hasProgressedBuff = true;
       }
     }
+    return hasProgressedBuff;
+  }
+
+  private bool HasActiveLockedReelsFeatureBuff()
+  {
+    bool hasActiveBuff = false;
     LockedReelsFeature lockedReelsFeature = View.Machine.GetFeature<LockedReelsFeature>();
-    if (lockedReelsFeature != null)
+    if (lockedReelsFeature == null)
     {
-      List<LockedReelBuff> lockedReelBuffs = lockedReelsFeature.GetLockedReelBuffs(UserManager.Instance.User);
-      if (lockedReelBuffs.Count > 0)
+      return hasActiveBuff;
+    }
+
+    List<LockedReelBuff> lockedReelBuffs = lockedReelsFeature.GetLockedReelBuffs(UserManager.Instance.User);
+    foreach (LockedReelBuff lockedReelBuff in lockedReelBuffs)
+    {
+      if (lockedReelBuff.TurnsRemaining > 0)
       {
-        foreach (LockedReelBuff lockedReelBuff in lockedReelBuffs)
-        {
-          if (lockedReelBuff.TurnsRemaining > 0)
-          {
-            showDigitAnimation = true;
-          }
-        }
+        hasActiveBuff = true;
       }
     }
-
-    // Also true on secondary machines and machines with a trail.
-    if (showDigitAnimation || !View.LastSpinResult.IsPrimaryMachine || View.Machine.Config.Trail != null)
-    {
-      isWinDelta = true;
-    }
-
-    return isWinDelta;
+    return hasActiveBuff;
   }
 }
